The lock tests check what the settings line reports once the server lifts its lock, but they never check that chest search follows. In the admin test, the plain client's chest list is not checked at all. Both tests should show that the chest list matches the reported range: empty while the server's short range holds, and the chest found once the client's own range applies.

Two tests set the server's range under its lock. `ClientFollowsTheServersRangeWhileLocked` checks the chest list at every locked step: none at a server range of 5, and c1 at 20. After `lock off` it only checks that the settings line reads "Search range = 40:" with "unlocked, synced from the server". `AnAdminClientKeepsItsOwnRangeUnderTheServersLock` checks the admin's chest list. For the plain client it only checks the "Search range = 5 (own 30)" line. So nothing pins down that the range the settings line reports is the range the chest search uses, in the unlocked state or for a non-admin client. A bug where the search kept the synced value after unlocking would pass both tests.

I want the chest list checked wherever the range changes. In the first test, after `lock off`, the client's own 40 is in force and c1 sits 10 units away, so `chests` must list c1. Under the 20 it already did, so the more useful part is that unlocking does not drop it. In the admin test, the plain client's chest at 20 lies outside the server's 5, so its list must read "chests: (none)". Then I go one step further. The server sends `lock off`, and the plain client should report "unlocked, synced from the server" with "Search range = 30:" and list c1. That shows that lifting the lock gives a non-admin client the same reach the admin had all along. The admin should still report 30 after the lock is lifted.

I considered a step where the server lowers its range again after unlocking and the client is expected to keep c1. But I don't know how the settings line shows a synced value that is not in force while unlocked. Without a line to wait on, a chest check could run before the sync arrives and pass for the wrong reason. Every new chest check here comes after an `Expect` on the settings line that confirms the range first. `Expect` probably resends the command until its text appears, so the chest lists that follow are deterministic.

For the values: in the admin test today, the plain client shows "Search range = 5 (own 30)" and nothing else is checked. With the new lines, its `chests` output must contain "chests: (none)" at that point. After `lock off` it must show "Search range = 30:" and "chests: c1", because 20 is within 30. In the first test, after unlocking at 40, "chests: c1" must appear, since 10 is within 40.

No production behaviour changes, and no existing assertion is loosened. The comment above `lock off` in the first test gets extended to say the chest stays in reach. The admin test gains a comment explaining the unlock step. The `finally` that deletes the temporary root is untouched, so the admin list is still removed afterwards.

@@ -105,9 +105,11 @@
         client.Expect("Search range = 20 (own 40)", "settings");
         // Raising the server's range to 20 brings the chest at 10 into reach.
         Assert.Contains("chests: c1", client.Expect("chests:", "chests"));
-        // Unlocked, the client's own value is in force again.
+        // Unlocked, the client's own value is in force again, and the chest at 10 stays in reach
+        // of its 40.
         server.Send("lock off");
         Assert.Contains("unlocked, synced from the server", client.Expect("Search range = 40:", "settings"));
+        Assert.Contains("chests: c1", client.Expect("chests:", "chests"));
     }
 
     [Fact]
@@ -133,6 +135,14 @@
             Assert.Contains("unlocked, synced from the server", admin.Expect("Search range = 30:", "settings"));
             Assert.Contains("chests: c1", admin.Expect("chests:", "chests"));
             Assert.Contains("locked, synced from the server", plain.Expect("Search range = 5 (own 30)", "settings"));
+            // The server's 5 keeps the plain client's chest at 20 out of reach.
+            Assert.Contains("chests: (none)", plain.Expect("chests:", "chests"));
+            // Lifting the lock gives the plain client its own 30 as well, which reaches the chest.
+            // The admin keeps its 30.
+            server.Send("lock off");
+            Assert.Contains("unlocked, synced from the server", plain.Expect("Search range = 30:", "settings"));
+            Assert.Contains("chests: c1", plain.Expect("chests:", "chests"));
+            Assert.Contains("unlocked, synced from the server", admin.Expect("Search range = 30:", "settings"));
         }
         finally { Directory.Delete(root, true); }
     }
